A single log write can disagree with itself when the clock ticks over during it. A line stamped 15:00:00 can land in the file for hour 14. Around midnight a file named for the new day can end up in the previous day's folder, or a new day's folder under the old month. Anyone searching the logs by hour or day then misses those lines. Each write should belong to one moment: folder, file name and time prefix must always agree. It should also be possible to check this at a chosen moment. Normal names, folders and line formats stay as they are.

The logger derives three things from the time: the folder, the file name and the prefix in front of each line. Each is worked out from its own reading of System.DateTime.Now. In the dated layout with an hourly file, one call to Write reads the clock once for the month folder, twice more for the day folder, once for the file name and once for the prefix. Nothing ties those readings together, so if the hour, day or month changes between any two of them, the pieces describe different moments.

The hour case is the easiest to hit. Take body Debug, extension log and mode ByHour, with a write that starts just before 15:00 on 15 March 2024. The name is built while the clock still says 14, giving Debug_2024_0315_14.log. Then come the name comparison and possibly the opening of a file, and only then is the prefix read. If that reading falls on 15:00:00, the hour 14 file ends with a line that begins 15:00:00. Someone looking for that line in the hour 15 file does not find it.

Midnight is worse, because it affects where files live. Suppose the write starts at the very end of 31 March 2024. The day folder can be computed as 2024_03\0331\ and the file name a moment later as Debug_2024_0401_00.log, so a file named for April sits in the folder for 31 March. The day folder expression also reads the clock twice by itself, so it can even produce 2024_03\0401\, a day that does not belong to that month. The next write computes a consistent path and opens a second file, leaving the stray one behind with a single entry.

The gap between the readings is not always tiny. Directory.Exists runs for both folders between the month reading and the file name reading, and opening a StreamWriter sits between the name and the prefix. On a slow or remote disk those take noticeable time. Opening is also most likely right after an hour or day change, which is when the clock has only just moved. A busy log therefore probably meets this now and then.

The cure is to read the clock once per write and pass that value along. I give the path calculation a DateTime parameter, take all its date parts from it, and use the same value for the prefix. With the hour example, a write whose single reading is 14:59:59 goes to Debug_2024_0315_14.log with the prefix 14:59:59, and one whose reading is 15:00:00 goes to Debug_2024_0315_15.log with the prefix 15:00:00. On 31 March the path is wholly 2024_03\0331\ or wholly 2024_04\0401\, with a file name to match.

A smaller fix would be to compare the hour again after building the path and start over if it moved. I reject that: it still leaves a window after the second check, and it adds a loop where a parameter is enough. Storing the moment in a field would work too, but then the path calculation would depend on somebody having set the field first. A parameter makes that dependency plain.

GetFileName has to stay public and without parameters, because the trace log calls it before reading FilePath. I keep it as a thin entry that reads the clock and hands the value to a private SetFileName, which does what GetFileName does today. It still creates missing folders and still leaves the folder ready for FilePath, and it keeps the same catch and rethrow.

All four write methods carry the same block: call GetFileName, compare m_FileName_Last with m_FileName, close, open in append mode, remember the name. If each of them had to accept the moment separately, I would be making the same alteration four times and trusting the copies to stay alike. I move the block into one private OpenWriter that takes the moment. The condition and the order inside it stay as they are: Close first, then the new StreamWriter with append set to true, then the remembered name.

Write and WriteDate differ only in the format of the prefix, so they share a WriteStamped helper that reads the clock, opens the writer, writes the line and flushes. The formats remain "HH:mm:ss " and "yyyy-MM-dd HH:mm:ss ", trailing space included. This is the method where the promise really lives, since it is the only place that needs the moment for both the path and the text.

The two WriteByte methods put no time in front of the data, but they suffer from the mismatch between folder and file name just the same. They only need OpenWriter with one reading. I leave their tails alone: the string version still writes without flushing, and the byte version still goes through BaseStream and flushes afterwards. Flushing behaviour is a separate question and has no bearing on which file is chosen.

The other naming modes come along without special handling. With RootLog the monthly name is a single reading already, yet the prefix can still disagree with it at the end of a month, so a WriteDate line for 2024-04-01 can land in the March file. Sharing the moment closes that as well. In ByName mode the file name has no date, but the folder does, and it now comes from the same reading as the prefix.

One small difference is visible to a careful reader of the logs. The prefix is now taken before the folders are checked and the file is opened, rather than after. When opening is slow, the stamp shows when the write began instead of when the text reached the writer. I think that is the more useful meaning for a log line, and it is unavoidable if the path and the prefix are to share a moment. Calls from several threads remain unsynchronized, as the header already says.

Checking any of this against the real clock would mean waiting for midnight. I therefore put the reading into a protected virtual method, GetNow, which normally returns System.DateTime.Now. A test can derive from clsLog and return chosen values. A public settable clock would reach the same goal, but it would offer ordinary callers a switch they have no reason to touch.

A test should return 2024-03-31 23:59:59 on the first call and 2024-04-01 00:00:00 on the second, then write twice in ByHour mode. It should find one line in 2024_03\0331\Debug_2024_0331_23.log and one in 2024_04\0401\Debug_2024_0401_00.log, each with the matching prefix, and no other files. It should also count the readings and insist on exactly one per write, for all four write methods, since that is the property a later alteration could most easily break. A last check should confirm that GetFileName alone still fills FilePath with the day folder.

@@ -1,9 +1,11 @@
 /*
  * Appends text or bytes to a log file whose name is recomputed on every write, so output moves to
  * a new file when the day or hour changes. Unless RootLog is set, files go into month and day
- * subfolders that are created on demand. Each write method calls GetFileName, reopens the
- * StreamWriter when the name differs from the last one opened, and then writes; Close flushes and
- * releases the writer. An instance keeps one open writer and does not synchronize callers.
+ * subfolders that are created on demand. Each write reads the clock once and hands that moment to
+ * OpenWriter, which works out the file name and reopens the StreamWriter when the name differs
+ * from the last one opened. The folder, the file name and the time in front of a line therefore
+ * always belong to the same moment. Close flushes and releases the writer. An instance keeps one
+ * open writer and does not synchronize callers.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
         private string m_FilePath_Folder;
         private string m_FileName;
         /// <summary>
-        /// Name of the currently open file; starting empty makes the first comparison in a write
-        /// method differ.
+        /// Name of the currently open file; starting empty makes the first comparison in
+        /// OpenWriter differ.
         /// </summary>
         private string m_FileName_Last = "";
         private string m_FileNameBody;
@@ -67,7 +69,36 @@
             m_FileMode = mFileMode;
         }
 
+        /// <summary>
+        /// The only place that reads the clock. A derived class can override it to run the log at
+        /// a chosen moment.
+        /// </summary>
+        protected virtual DateTime GetNow()
+        {
+            return System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Recomputes the folder and the file name for the present moment and creates missing
+        /// folders, without opening the file.
+        /// </summary>
         public void GetFileName()
+        {
+            try
+            {
+                SetFileName(GetNow());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the folder and the file name that belong to dtNow. Every date part is taken from
+        /// dtNow, so a day or hour change during the call cannot mix two moments in one path.
+        /// </summary>
+        private void SetFileName(DateTime dtNow)
         {
             try
             {
@@ -77,12 +108,12 @@
                 {
                     m_FilePath_Folder = m_FilePath;
                     // 연월은 항상 기록한다.
-                    m_FileName = (m_FilePath_Folder + m_FileNameBody + System.DateTime.Now.ToString("_yyyy_MM.") + m_Ext);
+                    m_FileName = (m_FilePath_Folder + m_FileNameBody + dtNow.ToString("_yyyy_MM.") + m_Ext);
                 }
                 else
                 {
                     // 월별 폴더 생성
-                    m_FilePath_Folder = m_FilePath + System.DateTime.Now.ToString("yyyy_MM") + "\\"; // 월별 폴더
+                    m_FilePath_Folder = m_FilePath + dtNow.ToString("yyyy_MM") + "\\"; // 월별 폴더
                     // These existence checks and creations run on every write, because every write
                     // calls this method.
                     if (!Directory.Exists(m_FilePath_Folder))
@@ -91,7 +122,7 @@
                     }
 
                     // 날짜별 폴더 생성
-                    m_FilePath_Folder = m_FilePath + System.DateTime.Now.ToString("yyyy_MM") + "\\" + System.DateTime.Now.ToString("MMdd") + "\\"; // 날짜별 폴더
+                    m_FilePath_Folder = m_FilePath + dtNow.ToString("yyyy_MM") + "\\" + dtNow.ToString("MMdd") + "\\"; // 날짜별 폴더
                     if (!Directory.Exists(m_FilePath_Folder))
                     {
                         Directory.CreateDirectory(m_FilePath_Folder);
@@ -100,14 +131,14 @@
 
                     if (m_FileMode == eFileMode.ByDay)
                     {
-                        m_FileName = m_FilePath_Folder + m_FileNameBody + System.DateTime.Now.ToString("_yyyy_MMdd.") + m_Ext;
+                        m_FileName = m_FilePath_Folder + m_FileNameBody + dtNow.ToString("_yyyy_MMdd.") + m_Ext;
                     }
                     else if (m_FileMode == eFileMode.ByHour)
                     {
                         // With body Debug and extension log, writes at hour 14 go to
                         // Debug_yyyy_MMdd_14.log, and the first write in hour 15 produces a new
                         // name, which makes the write methods reopen.
-                        m_FileName = m_FilePath_Folder + m_FileNameBody  + System.DateTime.Now.ToString("_yyyy_MMdd_HH.") + m_Ext;
+                        m_FileName = m_FilePath_Folder + m_FileNameBody + dtNow.ToString("_yyyy_MMdd_HH.") + m_Ext;
                     }
                     else
                         m_FileName = (m_FilePath_Folder + m_FileNameBody + "." + m_Ext);
@@ -119,23 +150,42 @@
             }
         }
         
+        /// <summary>
+        /// Makes m_StreamWriter the writer of the file that dtNow belongs to. Every write method
+        /// goes through here before it uses the writer.
+        /// </summary>
+        private void OpenWriter(DateTime dtNow)
+        {
+            SetFileName(dtNow);
+            // The writer is reopened only when the computed name changes; append mode means a
+            // restart continues an existing file instead of truncating it.
+            if (m_StreamWriter == null || m_FileName_Last != m_FileName)  // 시간이 바뀌었거나, 처음 생성될 때.
+            {
+                Close();
+                m_StreamWriter = new StreamWriter(m_FileName, true);
+                m_FileName_Last = m_FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the time in front of it and flushes. The same moment selects the
+        /// file and fills the prefix, so a line never lies in the file of another hour or day.
+        /// </summary>
+        private void WriteStamped(string TimeFormat, string Data)
+        {
+            DateTime dtNow = GetNow();
+            OpenWriter(dtNow);
+            m_StreamWriter.WriteLine(dtNow.ToString(TimeFormat) + Data);
+            m_StreamWriter.Flush();
+        }
+
         public void Write(string Data)
         {
             try
             {
-                GetFileName();
-                // The writer is reopened only when the computed name changes; append mode means a
-                // restart continues an existing file instead of truncating it.
-                if (m_StreamWriter == null || m_FileName_Last != m_FileName)  // 시간이 바뀌었거나, 처음 생성될 때.
-                {
-                    Close();
-                    m_StreamWriter = new StreamWriter(m_FileName, true);
-                    m_FileName_Last = m_FileName;
-                }
                 // Only the time of day is prefixed, since the folder and file name already carry
                 // the date.
-                m_StreamWriter.WriteLine(System.DateTime.Now.ToString("HH:mm:ss ") + Data);
-                m_StreamWriter.Flush();
+                WriteStamped("HH:mm:ss ", Data);
             }
             catch (Exception ex)
             {
@@ -147,16 +197,8 @@
         {
             try
             {
-                GetFileName();
-                if (m_StreamWriter == null || m_FileName_Last != m_FileName)  // 시간이 바뀌었거나, 처음 생성될 때.
-                {
-                    Close();
-                    m_StreamWriter = new StreamWriter(m_FileName, true);
-                    m_FileName_Last = m_FileName;
-                }
                 // Same as Write, but with the full date in the prefix.
-                m_StreamWriter.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + Data);
-                m_StreamWriter.Flush();
+                WriteStamped("yyyy-MM-dd HH:mm:ss ", Data);
             }
             catch (Exception ex)
             {
@@ -168,13 +210,7 @@
         {
             try
             {
-                GetFileName();
-                if (m_StreamWriter == null || m_FileName_Last != m_FileName)  // 시간이 바뀌었거나, 처음 생성될 때.
-                {
-                    Close();
-                    m_StreamWriter = new StreamWriter(m_FileName, true);
-                    m_FileName_Last = m_FileName;
-                }
+                OpenWriter(GetNow());
                 // Writes no newline and does not flush, so the text may stay buffered until a
                 // later flush or Close.
                 m_StreamWriter.Write(Data);
@@ -189,13 +225,7 @@
         {
             try
             {
-                GetFileName();
-                if (m_StreamWriter == null || m_FileName_Last != m_FileName)  // 시간이 바뀌었거나, 처음 생성될 때.
-                {
-                    Close();
-                    m_StreamWriter = new StreamWriter(m_FileName, true);
-                    m_FileName_Last = m_FileName;
-                }
+                OpenWriter(GetNow());
                 // Writes straight to the underlying stream, bypassing the writer's text encoding,
                 // so the first nByteCnt bytes land exactly as given.
                 m_StreamWriter.BaseStream.Write(Data, 0, nByteCnt);
